The command-line tests leave several upload paths unchecked. Compression is only exercised with one highly repetitive file, which shrinks to a single small upload, so a compressed file that spans several segments is never sent. Sizes just either side of a segment boundary, including a one-byte file, are untested. Neither upload test checks that the source file is left in place, or that only the expected stored name appears. A run with no arguments at all is also unchecked. I want these cases covered so that mistakes in segment cutting or compression are caught.

The tests run the built exe as a separate Mono process through `_stub.RunExe`. They check the exit code, the last log line and the bytes the stub stores. Uncompressed uploads are tested with 3123 bytes (three full 1000-byte segments plus 123) and with exactly two segments. Compressed uploads are tested only with 50000 copies of the letter 'a'.

That compressed case is the weak spot. Repetitive content deflates to a handful of bytes, so the compressed upload almost certainly fits in one segment. The path that sends a `.gz` in several segments and appends them in order never runs. If the exe mishandled segment offsets only when compressing, every current test would still pass.

My fix for that is a second compressed test built on `RandomBytes(Stub.Segment * 3 + 123)`. Seeded random bytes barely compress, and deflate adds a little framing, so the stored `.gz` comes out at roughly 3123 bytes or slightly more. That spans more than three segments. I pass company, job and host as "Acme", "job7" and "host1" and repeat the Authenticate-line check from the uncompressed test, so the optional arguments are also exercised on the compressed branch. The test asserts exit code 0, the success log line, that no `.gz` is left beside the source, and that the stored copy inflates back to the original bytes.

Both compressed tests then need the same inflate-and-compare step. Today that step is an inline pair of `using` blocks around `DeflateStream` and a `MemoryStream`. I move it into a small static `Inflate(string path)` helper that returns the inflated bytes, and the existing test calls it. The assertion is the same: `Assert.Equal(content, ...)` on the inflated data. It still only passes if the stored file is raw deflate rather than gzip-framed, because gzip framing would either throw inside `DeflateStream` or produce different bytes. I keep that explanation in the comment at the call site and on the helper, so the reasoning in the old comment is not lost.

The compressed test with repeated 'a' also gets sharper checks. It already asserts that `file + ".gz"` is gone after upload. It does not assert that the source survives, that the stub stored nothing under the plain `big.xml` name, or that the run logged success. I add all three. For the success line I use the exact suffix `" , FileTransfer success"`, which the uncompressed test already expects.

The uncompressed segmented test gets matching checks. The source still holds `content`, no `report.xml.gz` appears beside it, and no `report.xml.gz` appears in the store. Together these show the uncompressed branch reads the file in place and never produces a compressed copy. The two tests now pin down the two branches from opposite sides.

Boundary sizes are the next gap. The only sizes tested are 3123 and 2000, one with a remainder and one without. An off-by-one in how the last segment is cut would show up at sizes like 999, 1000 and 1001, and at a single byte, where the first segment is already the last.

I considered duplicating `UploadsAFileOfExactlyWholeSegments` several times. An xUnit `[Theory]` is cleaner, but `InlineData` needs compile-time constants, and I do not want to depend on `Stub.Segment` being a `const`. So the theory takes a segment count and an extra offset, and computes `Stub.Segment * segments + extra` inside the test. The cases (0, 1), (1, -1), (1, 0), (1, 1) and (3, -1) give 1, 999, 1000, 1001 and 2999 bytes with 1000-byte segments. Each case asserts exit code 0, byte-for-byte equality of the stored `edge.bin`, and the success log line.

I keep the existing exact-two-segments fact. It is a named regression case, and dropping it would loosen coverage.

The theory reuses the same file name in every case. That is safe because xUnit builds a new class instance per case, and each instance gets a fresh `Stub` and folder disposed afterwards. The header comment already says each test gets a fresh stub and folder, which stays true for theory cases. I extend the header with one sentence about sizes around a segment boundary and the two compression branches, so it still describes what the file covers.

On argument counts, the only case today is a file and a flag with no company. The header says `RunExe` writes the URL into the registry and the remaining arguments become file, flag and the optional values. So `_stub.RunExe(_stub.Url)` with nothing else is an empty command line. That should hit the same count check, giving exit code 1 and the " , Incorrect Parameter Count" log line, rather than failing later on a missing file, which would give 4. I also add the file-only case, `RunExe(_stub.Url, "file.xml")`, with the same expectation. Both calls assume `RunExe` takes its trailing arguments as a `params` array, which the existing calls with two to five trailing strings strongly suggest.

Two concrete examples show the difference. Under the present lines, a 1001-byte file is never sent, so a build that dropped the final one-byte segment would pass everything. Under the new lines, the (1, 1) case stores 1000 bytes where 1001 were expected, and the equality assertion fails. Likewise, a build that gzip-framed its compressed uploads, or misplaced the second segment of a `.gz`, is caught by the new random-content compressed test.

None of this touches `Stub`, `RunExe` or any other file. The new code only uses `RunExe`, `MakeFile`, `Store`, `Lines`, `LogLines`, `Url` and `Segment`, all already used here. The only new framework pieces are xUnit's `Theory` and `InlineData`, available from the existing `using Xunit;`. No existing assertion is removed or weakened.

@@ -3,6 +3,7 @@
  * last line of its log and what the stub stored. RunExe writes the URL into the temporary
  * registry, and the remaining arguments become the file, the compression flag and optional
  * company, job and host values. Each test gets a fresh stub and folder, discarded on dispose.
+ * Sizes around a segment boundary and both the compressed and uncompressed paths are covered.
  */
 using System;
 using System.IO;
@@ -33,12 +34,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads a file the stub stored from a compressed upload back through DeflateStream.
+        /// Getting the original bytes back shows the stored data is raw deflate, not gzip-framed.
+        /// </summary>
+        static byte[] Inflate(string path)
+        {
+            using (var stored = new DeflateStream(File.OpenRead(path), CompressionMode.Decompress))
+            using (var inflated = new MemoryStream())
+            {
+                stored.CopyTo(inflated);
+                return inflated.ToArray();
+            }
+        }
+
         [Fact]
         public void TooFewArgumentsGives1AndIsLogged()
         {
             // Only a file and a flag, with no company, is too few arguments, which exit code 1
             // reports.
             Assert.Equal(1, _stub.RunExe(_stub.Url, "file.xml", "false"));
+            Assert.EndsWith(" , Incorrect Parameter Count", _stub.LogLines().Last());
+        }
+
+        [Fact]
+        public void NoOrOnlyFileArgumentGives1AndIsLogged()
+        {
+            // With only the URL in the registry, an empty command line or a file alone must fail
+            // the count check with 1, not go on to look for the file.
+            Assert.Equal(1, _stub.RunExe(_stub.Url));
+            Assert.EndsWith(" , Incorrect Parameter Count", _stub.LogLines().Last());
+            Assert.Equal(1, _stub.RunExe(_stub.Url, "file.xml"));
             Assert.EndsWith(" , Incorrect Parameter Count", _stub.LogLines().Last());
         }
 
@@ -68,6 +94,11 @@
             // appear quoted in the Authenticate line.
             Assert.Contains(_stub.Lines, line => line.StartsWith("Authenticate")
                 && line.Contains("'Acme'") && line.Contains("'job7'") && line.Contains("'host1'"));
+            // Without compression the source is read in place: it stays as it was and no .gz copy
+            // is made beside it or sent to the stub.
+            Assert.Equal(content, File.ReadAllBytes(file));
+            Assert.False(File.Exists(file + ".gz"));
+            Assert.False(File.Exists(Path.Combine(_stub.Store, "report.xml.gz")));
         }
 
         [Fact]
@@ -82,14 +113,30 @@
             // The temporary .gz beside the source is removed after upload, while the stub keeps it
             // under the .gz name.
             Assert.False(File.Exists(file + ".gz"));
-            // DeflateStream reading back the original bytes shows the stored data is raw deflate,
-            // not gzip-framed.
-            using (var stored = new DeflateStream(File.OpenRead(Path.Combine(_stub.Store, "big.xml.gz")), CompressionMode.Decompress))
-            using (var inflated = new MemoryStream())
-            {
-                stored.CopyTo(inflated);
-                Assert.Equal(content, inflated.ToArray());
-            }
+            // Inflating the stored copy back to the original bytes shows the stored data is raw
+            // deflate, not gzip-framed.
+            Assert.Equal(content, Inflate(Path.Combine(_stub.Store, "big.xml.gz")));
+            // Only the compressed copy is sent, and the source itself is left in place.
+            Assert.False(File.Exists(Path.Combine(_stub.Store, "big.xml")));
+            Assert.Equal(content, File.ReadAllBytes(file));
+            Assert.EndsWith(" , FileTransfer success", _stub.LogLines().Last());
+        }
+
+        [Fact]
+        public void UploadsCompressedInSegmentsWithReferenceIds()
+        {
+            // Random bytes hardly compress, so the deflated copy of these 3123 bytes still spans
+            // more than three segments, which the repetitive content above never does.
+            byte[] content = RandomBytes(Stub.Segment * 3 + 123);
+            string file = _stub.MakeFile("noise.xml", content);
+
+            Assert.Equal(0, _stub.RunExe(_stub.Url, file, "true", "Acme", "job7", "host1"));
+
+            Assert.Equal(content, Inflate(Path.Combine(_stub.Store, "noise.xml.gz")));
+            Assert.False(File.Exists(file + ".gz"));
+            Assert.EndsWith(" , FileTransfer success", _stub.LogLines().Last());
+            Assert.Contains(_stub.Lines, line => line.StartsWith("Authenticate")
+                && line.Contains("'Acme'") && line.Contains("'job7'") && line.Contains("'host1'"));
         }
 
         [Fact]
@@ -102,6 +149,25 @@
             Assert.Equal(0, _stub.RunExe(_stub.Url, file, "false", "Acme"));
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(_stub.Store, "even.bin")));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, -1)]
+        public void UploadsFilesAroundSegmentBoundaries(int segments, int extra)
+        {
+            // Sizes just below, at and just above a segment boundary, down to a single byte, catch
+            // an off-by-one in how the last segment is cut or appended.
+            byte[] content = RandomBytes(Stub.Segment * segments + extra);
+            string file = _stub.MakeFile("edge.bin", content);
+
+            Assert.Equal(0, _stub.RunExe(_stub.Url, file, "false", "Acme"));
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_stub.Store, "edge.bin")));
+            Assert.EndsWith(" , FileTransfer success", _stub.LogLines().Last());
         }
 
         [Fact]
